A heat map collection can be loaded in full, for one URL, or for one URL at one time, but once it is built it cannot say which of these it covers. Code that is handed only the collection has to be passed the URL and time separately, and the two can drift apart. Let a collection report whether it was built for a URL and for a time, and which values were given, for every way of constructing it. A value explicitly given as null must be distinguishable from no value. What gets loaded, and which calls are rejected, must stay the same.

The public constructor takes a filter and a loose array of arguments, runs both through ConvertIntoMethodParams and hands the resulting named pairs straight to the base constructor. After that it only picks a LoadMethod string. Nothing in this class holds on to the URL or the time, so the one moment when the values have clear names passes without a trace that a caller can read.

That matters because collections travel. The service layer builds one from a cast filter and an argument array, and its list-filling method then receives just the HeatMapCollection. Anything at that point that wants to label the result with its page or moment must be given those values again by another route, and nothing guarantees that they are the ones the collection was built with.

I want four read-only facts on the collection: the URL value, the time value, and a flag for each saying whether one was given. The flags are there because of null. The converter puts args[0] and args[1] into the pairs exactly as they arrive, so a null URL is a criterion the collection was built with, and a bare FilterUrl of null could not be told apart from a collection with no URL at all. With IsFilteredByUrl beside it, the two cases read differently.

The values stay typed as object. The constructor accepts object and the pairs carry object, and nothing here fixes the time to a particular type. Declaring a string or a DateTime would mean a cast, and a cast could throw for an argument that construction accepts today. A reader who knows the type can cast on their own side.

There are two places where I could pick the values up. One is the switch in the public constructor, reading args[0] and args[1] per filter. That repeats the positional knowledge the converter already owns, and it does nothing for the two protected constructors, which receive finished pairs and no filter. The other is to read the named pairs, which every parameterised constructor has or can obtain. I prefer the second: one small method, KeepCriteria, looks at each pair's key and records the URL or time, and all three constructors call it.

The public constructor has a wrinkle, since its pairs are created inside the base initialiser and are not in reach in the body. Routing it through the protected constructor that takes a method name would make them available, but it would also switch to a different base constructor, and whether that one behaves identically would have to be checked. Calling the converter a second time is duller and safer. It builds a short list of at most two pairs from the same arguments, and if the argument count is wrong the base call has already thrown before the body starts, so the exception and its timing do not move.

Reading by key makes the spelling of the keys matter on both sides. The converter currently writes the literals "Url" and "Time", while SearchArgs declares URL and TIME with exactly those strings. Once a second method depends on them, I want writer and reader to share the constants. The strings that reach the base are the same characters as before. USER_ID has no counterpart in this feature, so a pair with that key is simply passed over.

Take ByUrl with the single argument "/home". Today the base gets one pair, "Url" with "/home", LoadMethod becomes "ByUrl", and the object offers no way in this class to ask for the page. Under the new code the pair and the LoadMethod are the same, FilterUrl is "/home", IsFilteredByUrl is true, FilterTime is null and IsFilteredByTime is false. With ByUrlAndTime and the arguments "/home" and null, both flags are true and FilterTime is null, which says that a null time was really given.

The All filter is the case where copying the raw arguments would go wrong. Its branch in the converter breaks without adding a pair, so stray arguments passed with All do not narrow anything. Because I read the pairs and not the arguments, such a collection correctly reports no URL and no time. A null array also has to be survivable, since a derived class may pass one to the protected constructors, so KeepCriteria returns early and leaves the flags false. A filter that normally wants a URL but is called with no arguments should probably end up the same way; that is worth confirming against the start of the converter.

The properties describe construction and nothing later. LoadMethod is assignable, and code that changes it or the parameters afterwards will not update them. I am content with that, but the comment on the properties has to say so, otherwise someone will read them as live state. The setters are private, so outside code cannot make them contradict the arguments. The comment at the top of the class also needs to mention the new use of the key strings.

Tests should pin the four values for All, for ByUrl and for ByUrlAndTime, plus a null URL and a null time, where the flag must be true while the value is null. A case with All and a surplus argument should show both flags false. A small derived class can check both protected constructors, including a null array and a pair with an unrelated key. One last case should confirm that ByUrl with two arguments still throws "Wrong number of parameters!".

@@ -1,8 +1,9 @@
 /*
  * Builds HeatMap collections loaded in full, by URL, or by URL and time. ConvertIntoMethodParams
  * turns positional arguments into named pairs for the PersistentEntityCollection base, and then
- * the public constructor sets the LoadMethod string that matches the filter. SearchArgs holds key
- * strings matching those the converter writes.
+ * the public constructor sets the LoadMethod string that matches the filter. SearchArgs holds the
+ * key strings that the converter writes and that KeepCriteria reads back, so that a collection can
+ * tell which URL and time it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public class HeatMapCollection: PersistentEntityCollection<HeatMap>
 	{
 		public enum Filter { All, ByUrl, ByUrlAndTime };
+
+		// The URL and time given at construction, unchanged. They do not follow later changes to
+		// LoadMethod or to the load parameters.
+		public object FilterUrl { get; private set; }
+		public object FilterTime { get; private set; }
+
+		// Tell a value that was given as null from one that was not given at all.
+		public bool IsFilteredByUrl { get; private set; }
+		public bool IsFilteredByTime { get; private set; }
 		
 		public HeatMapCollection()
 			: base()
@@ -29,6 +39,9 @@
 		public HeatMapCollection(HeatMapCollection.Filter filter, params object[] args)
 			: base(HeatMapCollection.ConvertIntoMethodParams(filter, args))
 		{
+			// The pairs handed to the base constructor are out of reach here, so they are built again.
+			this.KeepCriteria(HeatMapCollection.ConvertIntoMethodParams(filter, args));
+
 			// Runs after the base constructor has received the converted parameters, so a count
 			// error thrown there stops construction before any method name is set.
 			switch (filter)
@@ -51,11 +64,13 @@
 		protected HeatMapCollection(params KeyValuePair<string, object>[] methodParams)
 			: base(methodParams)
 		{
+			this.KeepCriteria(methodParams);
 		}
 
 		protected HeatMapCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
 			: base(methodName, methodParams)
 		{
+			this.KeepCriteria(methodParams);
 		}
 
 		
@@ -79,7 +94,7 @@
 					{
 						throw new Exception("Wrong number of parameters!");
 					}
-					methodParams.Add(new KeyValuePair<string, object>("Url", args[0]));
+					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.URL, args[0]));
 					break;			
 				// Takes exactly two arguments, URL then time, passed through unchanged. Unlike the
 				// optional fleet import fields, nulls are not turned into DBNull here.
@@ -88,11 +103,36 @@
 					{
 						throw new Exception("Wrong number of parameters!");
 					}
-					methodParams.Add(new KeyValuePair<string, object>("Url", args[0]));
-					methodParams.Add(new KeyValuePair<string, object>("Time", args[1]));
+					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.URL, args[0]));
+					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TIME, args[1]));
 					break;
 			}
 			return methodParams.ToArray();
+		}
+
+		// Records the URL and time found among the named pairs. Other keys are passed over, and
+		// null or empty pairs leave the collection reported as unfiltered.
+		private void KeepCriteria(KeyValuePair<string, object>[] methodParams)
+		{
+			if (methodParams == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> methodParam in methodParams)
+			{
+				switch (methodParam.Key)
+				{
+					case SearchArgs.URL:
+						this.FilterUrl = methodParam.Value;
+						this.IsFilteredByUrl = true;
+						break;
+					case SearchArgs.TIME:
+						this.FilterTime = methodParam.Value;
+						this.IsFilteredByTime = true;
+						break;
+				}
+			}
 		}
 
 		internal struct SearchArgs
